There is no quick way to base a new profile on an existing one. System profiles can only be loaded, so users who want a tweakable copy have to load one and save it under a new name through the save-as entry. Copying the XML file by hand into the device folder is worse: the copy keeps the original GUID. It then shows up as the default or as a system profile and can't be renamed or deleted. Users want a right-click action on a selected profile that makes an independent, editable copy in the same folder, without overwriting anything.

The selected-profile context menu offers three actions today: set as default, email and export. Each handler maps the list view selection to a file in the device folder. Nothing creates a second profile from an existing file. Save As goes through `Config.ProcessSaveProfile` with `Guid.NewGuid()`, which writes whatever the instrument setup currently holds. Selecting a row does load it, but a profile that fails to load is dropped from the list before it can ever be saved again.

A plain file copy is not enough, because identity in this control is the GUID in the header, not the file name. `RefreshSavedConfigProfiles` gives code 1 to every entry whose GUID equals the current default and code 2 to every other entry in `_questSystemProfiles`. The selection handler and the delete handler also refuse rename and delete by GUID. A byte-for-byte copy of a system profile would therefore still be treated as a system profile. Save would skip it and rename would silently return. A copy of the default would also be undeletable. The copy needs a fresh GUID in its `ProfileGuidElementName` element, while version and device type stay as they are.

So I add a "Duplicate Profile" item to `_selectedContextMenuItems`, after Export, with a handler that reads the header with `GetProfileGuid` first. If `ProfileID` is `Guid.Empty`, the file has no readable GUID. That should not happen for listed entries, since the refresh filters them out, but the file may have changed on disk since the last refresh. In that case I show a message and stop. Otherwise I load the document with `XmlResolver = null`, the same way `OnSetDefaultProfileClick` does. I set the first `_ProfileGuid` element's text to a new GUID and save it under a free name in the same folder. `GetProfileGuid` reads only `Item(0)`, so rewriting the first element is exactly what the listing and the guards will see. A non-empty `ProfileID` also guarantees that element exists, so `Item(0)` cannot be null there.

For the name I append `_Copy` to the source name and, while that file exists, try `_Copy2`, `_Copy3` and so on. For example, selecting "Bench" when only "Bench.xml" exists produces "Bench_Copy.xml" with a new GUID. If "Bench_Copy.xml" is already there, the result is "Bench_Copy2.xml". Neither case overwrites anything. Under the present lines neither file can be produced from the menu at all. `Path.ChangeExtension` with `ProfileExtension` builds the paths, matching every other handler. I avoid dots and keep to characters a user could also type in the rename box, so the copy can be renamed later without friction.

I considered routing this through `Config.ProcessSaveProfile(name, Guid.NewGuid())`. That would depend on the profile having loaded successfully. It would also write the live setup rather than the file the user pointed at, which differ if the user changed settings after selecting. Editing the XML directly keeps the duplicate faithful to the source file. The only thing that may differ is whitespace formatting, because `XmlDocument.Save` rewrites the document. Header lookup is by tag name, so that does not matter.

Duplicating a system profile is deliberately allowed, since that is the main use. The new GUID is neither a system GUID nor in `_userDefaultProfiles`. The copy therefore gets code 3 in the listing and full rename, save and delete buttons when selected. The default is not touched. Load or save failures from `doc.Load`/`doc.Save` are caught and shown with the same "Can not ... because: " wording the rename and delete paths use. After the attempt the list is rebuilt with `RefreshSavedConfigProfiles`, so the new entry appears whether or not the user refreshes.

Two comments become incomplete and need mending. The file header lists the operations the control performs, and duplication joins that list. The `ProfileInfo` summary says an empty GUID excludes a file from listing and import, and now it also blocks duplication. The `_questSystemProfiles` comment names rename, delete, save-over and import as refusing system profiles. That stays true, because duplicate only reads them.

A test should pin down four things. The copy of a system profile lists with code 3 and a GUID different from the source. Repeated duplicates get `_Copy`, `_Copy2` in order. The source file's bytes are unchanged. A source whose GUID element was removed after the last refresh produces the message and no new file.

@@ -1,5 +1,5 @@
 /*
- * Lists, loads, saves, renames, deletes, imports, exports, emails and sets the default of XML
+ * Lists, loads, saves, renames, duplicates, deletes, imports, exports, emails and sets the default of XML
  * instrument profiles kept in one folder per device type under the saved setups folder. Each
  * profile carries a three-element header (GUID, version, device type) that WriteHeaderInfo writes
  * and GetProfileGuid reads back. Most handlers map the list view's selected index into
@@ -91,7 +91,10 @@
                                                                        Brushes.Black, Brushes.Transparent, OnSendEmailClick),
                                                                    new MenuItemDefinition(
                                                                        MIREVEXLocalizer.TranslateString("Export Profile"),
-                                                                       Brushes.Black, Brushes.Transparent, OnExportProfileClick)
+                                                                       Brushes.Black, Brushes.Transparent, OnExportProfileClick),
+                                                                   new MenuItemDefinition(
+                                                                       MIREVEXLocalizer.TranslateString("Duplicate Profile"),
+                                                                       Brushes.Black, Brushes.Transparent, OnDuplicateProfileClick)
                                                                };
             // Shown when the ListView itself raises the right-click; import is the only action
             // that needs no selected profile.
@@ -866,6 +869,58 @@
         }
 
         /// <summary>
+        /// Copies the selected profile into the same folder under the first free name of the form
+        /// "Name_Copy", "Name_Copy2" and so on, giving the copy a new GUID so it is neither the
+        /// default nor a system profile. System profiles may be duplicated; the source is not changed.
+        /// </summary>
+        private void OnDuplicateProfileClick(object sender, RoutedEventArgs e)
+        {
+            if (LISTVIEW_ConfigurationProfiles.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            string manageUltraConfigDirectory = GetAndSetupConfigurationDirectory();
+            string fileEnum = _profileEntries.ElementAt(LISTVIEW_ConfigurationProfiles.SelectedIndex).File;
+            string source = Path.ChangeExtension(Path.Combine(manageUltraConfigDirectory, fileEnum), ProfileExtension);
+
+            ProfileInfo info = GetProfileGuid(source);
+            if (info.ProfileID == Guid.Empty)
+            {
+                string err = string.Format(MIREVEXLocalizer.TranslateString("Can not duplicate profile '{0}'.  It can not be loaded."), fileEnum);
+                QMessageBox.Show(err, MIREVEXLocalizer.TranslateString("Notification"),
+                                 QMessageBoxButton.OK, QMessageBoxImage.Error);
+                return;
+            }
+
+            string suffix = "_Copy";
+            string target = Path.ChangeExtension(Path.Combine(manageUltraConfigDirectory, fileEnum + suffix), ProfileExtension);
+            for (int n = 2; File.Exists(target); n++)
+            {
+                target = Path.ChangeExtension(Path.Combine(manageUltraConfigDirectory, fileEnum + suffix + n), ProfileExtension);
+            }
+
+            try
+            {
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(source);
+                XmlNodeList nodes = doc.GetElementsByTagName(ProfileGuidElementName);
+                nodes.Item(0).InnerText = Guid.NewGuid().ToString();
+                doc.Save(target);
+            }
+            catch (Exception ex)
+            {
+                QMessageBox.Show(
+                    MIREVEXLocalizer.TranslateString("Can not duplicate profile because: ") +
+                    ex.Message, MIREVEXLocalizer.TranslateString("Notification"),
+                    QMessageBoxButton.OK, QMessageBoxImage.Error);
+            }
+
+            RefreshSavedConfigProfiles();
+        }
+
+        /// <summary>
         /// Opens a mail window through MAPI with the selected profile attached. A return code of 0
         /// counts as success. Only failures are reported, with the MAPI error text or the exception
         /// message added to the prefix.
@@ -998,7 +1053,7 @@
 
         /// <summary>
         /// The defaults are what an unreadable file yields: an empty GUID that excludes it from
-        /// listing and import, version 1, and no device.
+        /// listing, import and duplication, version 1, and no device.
         /// </summary>
         public class ProfileInfo
         {
